Deactivating a committente is one-way: this class can switch a committente to the deactivated state, but nothing brings it back to active. Anyone who deactivates the wrong committente has to fix the row some other way. A failed deactivation is also untidy. When saving throws, the object in memory is left marked deactivated while the database still says active, and a later save of that object would quietly store the deactivation.

We want a supported way to reactivate a deactivated committente, with the same message box and true/false reporting as the rest of the class. Any state change that fails to save should leave the object with the state it had before.

The class manages the life of a committente through its state rather than through real deletion. `DelCommittente` writes `tblCommittente.cStato.Disattivo` into `m_nStato` and calls `Save()`. `LoadAllCommittenti` filters on `m_nStato`, so a deactivated committente drops out of any list loaded with `Attivo` and shows up in one loaded with `Disattivo`. The form loads the active committenti and deactivates the committente of the current lavoro. The data rules test deactivates one and then loads the deactivated set. So the soft delete is clearly meant to keep the row around, but the class offers no way back. Reactivating means either poking `m_nStato` from outside the manager or editing the table directly.

There is a second, smaller weakness in the same method. The state is assigned before `Save()` runs, and nothing undoes it in the `catch`. If the save throws, the method shows the message and returns false, but the object keeps `Disattivo` in memory. With XPO the object probably stays cached in the default session, so whatever screen shows it next sees a deactivated committente that the database still holds as active. Worse, the next successful `Save()` of that object for any other reason writes the deactivation after all. The caller was told it failed, and then it happens anyway.

Both problems come from the same operation, changing the state of a committente and persisting it. So I want one private routine that does exactly that. It checks for null, remembers the old `m_nStato`, assigns the new state, and saves. On failure it puts the old value back, shows the message in the usual `XtraMessageBox` with the "MasterShock" caption, and returns false. `DelCommittente` becomes a thin call that asks for `Disattivo`. A new public reactivation method asks for `Attivo`. The error handling, the caption and the boolean result stay exactly as the class already does them, so the new method fits beside the existing ones.

I could simply copy `DelCommittente` and change the enum value, and the file's style of small, self-contained methods even suggests it. But then the rollback would have to be written twice and kept in step. The next state-related fix would likely land in only one copy. A shared routine keeps one place where "change state and save" is defined. I also consider exposing a public method that takes any `cStato`. I prefer two named operations. Callers today think in terms of deleting a committente, and a reactivate beside it reads the same way. It also keeps the set of transitions the UI can trigger small.

The signature and observable contract of `DelCommittente` must not move. It still takes a `tblCommittente`, still returns false for null without showing anything, and still returns true after a successful save. The form's `if (!cMng.DelCommittente(cComm)) return false;` and the test's `Assert.True(cMng.DelCommittente(cVerdi))` keep working unchanged. The only difference a caller can notice is on the failure path: the object's `m_nStato` is now what it was before the call instead of `Disattivo`. That is the point of the task.

Take a committente whose `m_nStato` holds the `Attivo` value, and suppose `Save()` throws because the connection drops. Today `DelCommittente` returns false, the message appears, and the object reads `Disattivo` in memory while the row still says `Attivo`. With the new lines it still returns false and still shows the message, but `m_nStato` reads the `Attivo` value again, matching the row. Now take a committente that was deactivated earlier and appears only in `LoadAllCommittenti(out cColl, tblCommittente.cStato.Disattivo)`. Today the manager offers nothing for it. With the reactivation method, a successful call sets `Attivo`, saves, and returns true. A fresh load with `Attivo` includes it again, sorted by `m_csCognome` among the others, and a load with `Disattivo` no longer does.

For the stored previous state I use an `int`. `m_nStato` is assigned from `(int)cStato` here and compared against `(int)cStato` in the filter, so it is very probably an integer property. Restoring it is a plain assignment back. I deliberately do not skip the save when the state already matches the target. Deactivating an already deactivated committente saves again and returns true today, and I keep that, so reactivating an active one behaves symmetrically. I also do not touch `LoadAllCommittenti`. Its deferred-query caveat is a separate matter, and its filter already handles both states correctly.

The comment about the row staying in the table moves with the logic. It now belongs to `DelCommittente` as the explanation of why deactivating is a state change, and its point about later loads still holds. The header comment of the file currently lists reading, loading and deactivating. It should mention reactivation and that a failed state change is undone on the object too, otherwise it describes less than the class does.

The tests should pin the round trip and the rollback. Deactivate a committente, assert it is absent from the `Attivo` load and present in the `Disattivo` load. Then reactivate it and assert the opposite, with the sorting by surname intact. Both calls should return true. Passing null to the reactivation method must return false without a message box, as `DelCommittente` does. The rollback is harder to test without a failing session. If the test setup allows a session that throws on save, the test should check that `m_nStato` after a failed call equals the value before it, for both directions.

Nothing outside the class needs to change for this to be useful. The form can later offer a reactivate action on the deactivated list, but that wiring is a separate step. The existing callers continue to compile and behave as before on every successful path.

@@ -1,8 +1,9 @@
 /*
  * Helpers for committente records. They read the committente linked to a lavoro, load committenti
- * by state sorted by surname, and deactivate a committente instead of deleting it. Every method
- * catches its own exceptions, shows the message in a box, and reports failure through a null or
- * false result.
+ * by state sorted by surname, deactivate a committente instead of deleting it, and reactivate a
+ * deactivated one. Every method catches its own exceptions, shows the message in a box, and
+ * reports failure through a null or false result. A state change that fails to save is undone on
+ * the object as well, so the object keeps the state that is stored in the database.
  */
 using System;
 
@@ -66,19 +67,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Deactivates the committente. The row stays in the table. Only its state changes, so a
+        /// later load filtered on a different state leaves it out.
+        /// </summary>
         public bool DelCommittente(tblCommittente cComm)
+        {
+            return SetStatoCommittente(cComm, tblCommittente.cStato.Disattivo);
+        }
+
+        /// <summary>
+        /// Brings a deactivated committente back to the active state, so it appears again in the
+        /// loads filtered on the active state.
+        /// </summary>
+        public bool RiattivaCommittente(tblCommittente cComm)
+        {
+            return SetStatoCommittente(cComm, tblCommittente.cStato.Attivo);
+        }
+
+        /// <summary>
+        /// Writes the new state and saves it. If the save fails, the previous state is put back on
+        /// the object, so a later save of the same object does not store the failed change.
+        /// </summary>
+        private bool SetStatoCommittente(tblCommittente cComm, tblCommittente.cStato cStato)
         {
             if(cComm == null) return false;
 
+            int nOldStato = cComm.m_nStato;
             try
             {
-                // The row stays in the table. Only its state changes, so a later load filtered on
-                // a different state leaves it out.
-                cComm.m_nStato = (int)tblCommittente.cStato.Disattivo;
+                cComm.m_nStato = (int)cStato;
                 cComm.Save();
             }
             catch(Exception exc)
             {
+                cComm.m_nStato = nOldStato;
                 XtraMessageBox.Show(exc.Message,"MasterShock");
                 return false;
             }
